When the mission screen marks or clears the "upgrade recommended" hint, nothing says which part of the selected gun fell short. A selected level number that no episode contains also fails silently. Both should leave a clear trace in the Unity console.

`getSelectedLevelData` goes through the episodes. For each one it turns `Constants.Selected_Level` into an index with `Selected_Level - 1 - LevelToUnlockEpisode` and returns the first entry that is in range. If no episode matches, it falls through to `return null` and says nothing. `SetupUpgradeButton` loops over the selected level's `recommendedUpgrades`. It compares each one with `GetSniperPartsUpgarde` for the selected gun and sets `upgradeNeeded` when the gun is below the value. It then only toggles `UpgradeRecommended`. So when a player or tester asks why the hint is showing, nothing records the part, the recommended value or the gun's current level. When the level number is simply wrong, the later failure gives no hint that the lookup was the cause.

A null result is not always a mistake. The boss and endless tabs deliberately set `Selected_Level` to 0, and the gun shop probably calls `getSelectedLevelData` in that state too. A warning on every null would turn an expected state into noise. I only warn when `Selected_Level` is above 0 and still matches no episode, because that is a real inconsistency between the stored level and the episode data. For the upgrade check, I log one line per shortfall at the point where `upgradeNeeded` becomes true. That line names the level, the part id, the recommended value, the gun and its current value. I keep `Debug.Log` rather than a warning there, because a shortfall is ordinary gameplay.

To log the current value without calling `GetSniperPartsUpgarde` twice, I store the result in a local. I declare it with `var` because its exact numeric type is decided elsewhere, and the `<` comparison keeps working unchanged. Return values, the button state and the loop order all stay as they are. A null from `getSelectedLevelData` still reaches the foreach exactly as today.

Examples: after the boss tab sets `Selected_Level` to 0, `getSelectedLevelData` returns null and logs nothing, as before. If `Selected_Level` is beyond the last episode's range, it still returns null and now also warns with that number. If a recommended part needs 4 and the gun has 2, the hint turns on as before, and the console now shows "at 4 ... has 2".

@@ -60,6 +60,8 @@
 			if (index >= 0 && index < episode._LevelData.Length)
 				return episode._LevelData[index];
 		}
+		if (Constants.Selected_Level > 0)
+			Debug.LogWarning("LevelWindowManager: no episode holds selected level " + Constants.Selected_Level);
 		return null;
 	}
 
@@ -69,8 +71,13 @@
 		bool upgradeNeeded = false;
 		foreach (Sniper3DLevelData.GunAttrib upgrade in getSelectedLevelData().recommendedUpgrades)
 		{
-			if (SingeltonBase<GunInfoManager>.Instance.GetSniperPartsUpgarde(PreferenceManager.getSelectedGun(), upgrade.attribute.id) < upgrade.value)
+			var current = SingeltonBase<GunInfoManager>.Instance.GetSniperPartsUpgarde(PreferenceManager.getSelectedGun(), upgrade.attribute.id);
+			if (current < upgrade.value)
+			{
 				upgradeNeeded = true;
+				Debug.Log("LevelWindowManager: level " + Constants.Selected_Level + " recommends part " + upgrade.attribute.id
+					+ " at " + upgrade.value + ", selected gun " + PreferenceManager.getSelectedGun() + " has " + current);
+			}
 		}
 		UpgradeRecommended.SetActive(upgradeNeeded);
 	}
